A member kept out of deduction for several causes at once tells the user only the first. They fix that one and then meet the next. Make the complete set of reasons available from the member, and leave the existing single reason as it is.

ExclusionReason is a chain of conditionals, so it stops at the first condition that fails: direct input, then a count above 1, then a count below 1, then Deduct being off. That suits a short label, but it hides information. These causes are independent settings, apart from the two count cases, which cannot both hold. A member with Count 3 and Deduct off reports "本数 2 以上"; once the count is set to 1 it reports "控除しない", although that was true all along.

I want the full set next to the single reason, not in place of it. Joining the texts inside ExclusionReason would change what existing readers of that property get, and its comment promises the first failing condition. So I add AllExclusionReasons, which tests the same four conditions in the same order and yields each one that holds, and let ExclusionReason take the first of them or null. The conditions and texts then live in one place and the two cannot drift apart. I make it a method because members are probably saved with the project, and a new public property might end up in the stored data; I have not checked how saving works.

For the drawn member with Count 3 and Deduct off, ExclusionReason still gives "本数 2 以上", while the new method gives that followed by "控除しない". A DirectArea member with Count 3 and Deduct on still gives "直接入力" as the single reason, and the full set adds "本数 2 以上". A drawn member with Count 1 and Deduct on gives null and an empty sequence. The sequence is evaluated when it is read, so it reflects the member's settings at that moment.

A test should pin down those three cases, plus Count 0 giving "本数 0 以下", and check that the first entry always equals ExclusionReason. The summary at the top of the file names the values worked out from Shape, Count and Deduct, so it has to mention the new one too. The member dialog already sets Deduct from a check box; displaying the whole set there is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Holds one member drawn on a PDF page: where it is, which kind, floor, grade, formwork type and
  * pour zone it belongs to, its points and shape settings, entered and adjustment quantities, level
- * and height, count, rebar entries and flags. ParticipatesInDeduction and ExclusionReason are both
- * worked out from Shape, Count and Deduct. Clone makes an independent copy under a new Id.
+ * and height, count, rebar entries and flags. ParticipatesInDeduction, ExclusionReason and
+ * AllExclusionReasons are all worked out from Shape, Count and Deduct. Clone makes an independent
+ * copy under a new Id.
  * CopyPropertiesFrom overwrites settings but keeps the target's Id, drawing, page, points, shape,
  * void flag, parent link and Order. OpeningTemplate is a separate size record for wall openings
  * with a default set.
@@ -108,11 +109,19 @@
     /// one that fails. For example, a DirectArea member with Count 3 reports direct input, not the
     /// count. It is null exactly when ParticipatesInDeduction is true.
     /// </summary>
-    public string? ExclusionReason => Shape == ShapeKind.DirectArea ? "直接入力"
-        : Count > 1 ? "本数 2 以上"
-        : Count < 1 ? "本数 0 以下"
-        : !Deduct ? "控除しない"
-        : null;
+    public string? ExclusionReason => AllExclusionReasons().FirstOrDefault();
+
+    /// <summary>
+    /// Every reason that applies, in the order ExclusionReason reports them. For example, a
+    /// DirectArea member with Count 3 gives direct input and then the count.
+    /// </summary>
+    public IEnumerable<string> AllExclusionReasons()
+    {
+        if (Shape == ShapeKind.DirectArea) yield return "直接入力";
+        if (Count > 1) yield return "本数 2 以上";
+        if (Count < 1) yield return "本数 0 以下";
+        if (!Deduct) yield return "控除しない";
+    }
 
     public Member Clone()
     {
